A receiver configuration reports a predicted transit delay of zero both when no prediction has been made and when the prediction really is zero. Code reading it needs to tell these cases apart, and to discard a prediction once it no longer applies, so that a placeholder is never taken for a real delay.

PredictedTransitDelay is a plain property over m_PredictedTransitDelay, and the constructor sets that field to 0.0. Its comment says the value is updated with each frequency change, so between construction and the first update a reader gets 0.0 with no sign that nothing has been predicted. The same gap appears later: once a frequency change makes the old value stale, the only way to withdraw it is to write another number, which looks just like a genuine prediction.

I want to record whether a value was supplied, next to the value itself. Using double.NaN as the starting value would avoid a second field, but it changes what existing readers get by default and would probably spread through any timing arithmetic. Making the property nullable would change its type for every caller. A separate boolean, m_HasPredictedTransitDelay, leaves the type and the 0.0 default alone. The setter raises it, so existing writers take part without changing. It is exposed read-only as HasPredictedTransitDelay, because a caller able to set it independently could make it disagree with the delay. ResetPredictedTransitDelay puts both fields back to their constructed state together.

On a new object, PredictedTransitDelay gives 0.0 today and still does, but HasPredictedTransitDelay now gives false beside it. After assigning 0.0 explicitly, the delay again reads 0.0, which today is indistinguishable from the untouched object; with the flag it reads true. After assigning 12.5 and then resetting, the delay is 0.0 and the flag is false, whereas today writing 0.0 by hand leaves no trace of the withdrawal.

The constructor writes the field directly and not through the property, and then sets the flag to false, so no new configuration claims a prediction. The setter does not judge the number, so any assignment counts as one. A test should pin down the fresh state, an explicit zero, a non-zero value, and a reset followed by a new assignment. Whatever copies configurations should treat the flag and the delay alike, and that still has to be checked.

@@ -17,6 +17,7 @@
         private bool m_MultiCapture;
         private bool m_CalFilterAutoScaling;
         private double m_PredictedTransitDelay;
+        private bool m_HasPredictedTransitDelay;
 
         /// <summary>
         /// By default the receiver syncs up and every other option starts off; the request type
@@ -30,6 +31,7 @@
             m_SynchUpReceiver = true;
             m_CalFilterAutoScaling = false;
             m_PredictedTransitDelay = 0.0;
+            m_HasPredictedTransitDelay = false;
 
             m_SacqReqType = SacqReqTypes.UnknownAcq;
         }
@@ -91,7 +93,28 @@
         public double PredictedTransitDelay
         {
             get { return m_PredictedTransitDelay; }
-            set { m_PredictedTransitDelay = value; }
+            set
+            {
+                m_PredictedTransitDelay = value;
+                m_HasPredictedTransitDelay = true;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether PredictedTransitDelay has been set since construction or the last reset
+        /// </summary>
+        public bool HasPredictedTransitDelay
+        {
+            get { return m_HasPredictedTransitDelay; }
+        }
+
+        /// <summary>
+        /// Discards the predicted delay, e.g. when it no longer matches the tuned frequency
+        /// </summary>
+        public void ResetPredictedTransitDelay()
+        {
+            m_PredictedTransitDelay = 0.0;
+            m_HasPredictedTransitDelay = false;
         }
 
 		#region ICloneable Members
